A level button can look different depending on what refreshed it. When a level has just been passed, the refresh triggered by other panels leaves the diamond reward visible until the item is shown again. A level reached through stars may never be saved as open, because saving depends on whether the star happens to be hidden. An item that has no level number yet still consults progress, and repeated clicks pile up refresh callbacks. Every refresh should give the same correct look, reached levels should be reliably saved as open when shown, and each button should register only once per panel.

The button has two separate pieces of drawing logic. OnEnable decides about the star, the lock and the reward in its own way, and UpdateUI decides about the same three objects in another way. They agree in the common cases and drift apart in the others, and which one ran last determines what the player sees. That split is the root of most of what is wrong here.

The clearest disagreement is the diamond reward. OnEnable hides the badge when IsMissionPass is true. UpdateUI only ever turns the badge on for an unlocked level that is not passed, or off for a locked one. For an unlocked and passed level it does nothing to the badge at all, although its own summary says the reward is shown only while the level is not yet passed.

Take an open level whose badge is visible, and let the player pass it. The completion panel calls UpdateUI on the matching item. Under the present lines IsUnlock is true and IsMissionPass is true, so both guarded SetActive(true) calls are skipped and nothing sets the badge to false: it stays on screen until some later OnEnable. Under the new lines the state is Passed, the comparison with Open is false, and the badge is switched off in that same call.

The second problem concerns saved progress. SetMissionOpen sits inside a check that the star is not active, so visibility of a widget decides whether progress is recorded. Start calls UpdateUI, which activates the star for any unlocked level without recording anything. From then on OnEnable finds the star active and skips the recording, even though the comment there explains that recording is what keeps the level unlocked independently of the star total.

With numbers: a level has unlockStar 30, the player holds 31 stars and the level is not recorded open. Today Start draws it unlocked, the star becomes active, and the next OnEnable passes over SetMissionOpen. With the new code Start records the level before drawing. If the total is 28 instead and nothing is recorded, IsUnlock is false in both versions, nothing is saved, and the item shows its lock with the star and badge hidden.

The third problem is timing. missionIndex starts at -1, and the creator assigns it from the size of the static list, which Awake has already extended. OnEnable normally runs right after Awake, so its first run on a freshly created item probably asks about level -1, and could even save -1 as open if the lookup lets it through. I make OnEnable return while the index is negative. Start runs once the real index is known and does the full refresh, so nothing is lost by waiting.

I considered the smallest repair, which is to add the missing hide call to UpdateUI and move the recording out of the star check. That would fix both symptoms but keep two copies of the display rules, and UpdateUI itself already repeats its decisions twice over in one body. The next change to the rules would have to be made in several branches again, so I prefer to let UpdateUI be the only method that draws after creation.

To make the rules readable I give the button three states: Locked, Open and Passed. Locked is checked first, so a level that is somehow recorded as passed but does not count as unlocked still appears locked, which is what UpdateUI does now. From the state, each object gets an explicit value on every call: the lock follows Locked, the badge follows Open, and the star follows either of the two unlocked states. Nothing is left over from whatever was displayed before.

I keep the recording out of UpdateUI on purpose. UpdateUI is public and runs from panels, and a drawing method that writes saved data would surprise those callers. OnEnable and Start are the moments when the item is shown, so they record first and then draw. The write happens only when the level is unlocked and not already recorded, so showing the same item repeatedly does not save the same fact again. A level whose threshold is crossed during a panel refresh is drawn unlocked at once and saved the next time the item is shown.

The unlock rule itself also exists twice, once for the instance and once as the static overload taking an id. The conditions are identical apart from the index they use, so the instance version can simply pass missionIndex to the static one. The result is the same for every input, and the explanation of the threshold belongs beside the one remaining condition.

The panel callbacks need a related correction. Each click on a locked level adds UpdateUI to unlockEvent, and each entry into a level adds it to curlevelItem. Unless the panels clear those lists themselves, which still has to be checked, three clicks on the same locked button leave three registrations, and one unlock redraws the button three times. Removing the handler immediately before adding it leaves exactly one. In C# removing a handler that is absent is harmless, so the first click needs no special case, and it also works if a panel does reset its list.

Some small details deserve care. A missing lock object is tolerated today, so I keep that check, but the badge no longer depends on it: an unlocked, unpassed level without a lock now shows its reward from UpdateUI too, as OnEnable already does. I also keep the order UpdateUI uses for the star, setting the rating before activating the object, because that is the path Start and the panels already take. The badge object is looked up once in Awake from the label's parent, which replaces the repeated parent chain.

Nothing changes for code that uses the class from outside. The static list, missionIndex, star, littleLevelName, levelBg, OnClick, startGame, isLevelUnlocked and UpdateUI keep their names and signatures, and the numbering by list count is untouched. The comments at the top of the class and on missionIndex describe the old refresh split, so they need to describe the new one.

Tests should pin the transitions rather than only the static pictures. An open item that becomes passed should lose its badge after a single UpdateUI call. A level at or above its star threshold should be recorded open after Start even if the star is already active, while one below it and not recorded should remain unrecorded. Enabling an item whose index is still -1 should save nothing. Clicking the same locked item twice should leave one UpdateUI registration on the unlock panel.

@@ -3,9 +3,9 @@
  * reward based on saved progress and level config. When clicked, it either opens the unlock panel
  * or loads the level's scene. Every instance adds itself to a static list in Awake, and the
  * creator uses that list to number levels. Start fills in the reward and star target once
- * missionIndex has been set, and OnEnable re-reads progress each time the item is shown. UpdateUI
- * is also hooked into the unlock panel and mission panel, so the button refreshes after they
- * change state.
+ * missionIndex has been set, and OnEnable refreshes the item each later time it is shown. Both
+ * record a newly reached level as open and then draw through UpdateUI, which is also hooked into
+ * the unlock panel and mission panel, so the button refreshes after they change state.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -30,10 +30,23 @@
     private UILabel DiamCount;
     public UILabel littleLevelName;
     /// <summary>
-    /// Stays -1 until the creator assigns it; Start and later calls rely on the assigned value.
+    /// Stays -1 until the creator assigns it; OnEnable does nothing until then, while Start and
+    /// later calls rely on the assigned value.
     /// </summary>
     public int missionIndex = -1;
     private MissionStar starObj;
+    private GameObject rewardBadge;
+
+    /// <summary>
+    /// What the button shows: Locked has only the lock, Open has the star and the reward, Passed
+    /// has only the star.
+    /// </summary>
+    private enum ItemState
+    {
+        Locked,
+        Open,
+        Passed
+    }
 
     private void Awake()
     {
@@ -44,10 +57,10 @@
         // Passing true includes inactive children, so the label is found even while the reward
         // badge is hidden; the first match is used.
         DiamCount = transform.Find("diam").GetComponentsInChildren<UILabel>(true)[0];
+        rewardBadge = DiamCount.transform.parent.gameObject;
         star.SetActive(true);
         starObj = star.GetComponent<MissionStar>();
-        // The star is left hidden here; OnEnable or UpdateUI shows it once the level counts as
-        // unlocked.
+        // The star is left hidden here; UpdateUI shows it once the level counts as unlocked.
         star.SetActive(false);
     }
 
@@ -60,6 +73,8 @@
         	                
         Debug.Log ("levels_" + missionIndex + "    reward" +DiamCount.text);
         starObj.levelID = missionIndex;
+        // The first OnEnable came too early to know the level, so its work is done here.
+        RecordUnlock();
         UpdateUI();
 
         Advertisement.Show();
@@ -67,45 +82,26 @@
 
 	void OnEnable()
 	{
-        if (IsUnlock())
-        {
-            //解锁获得星星
-            if (!star.activeSelf)
-            {
-				// Recording the mission as open keeps it unlocked later through IsMissionOpen,
-				// even if the star total alone would not be enough.
-				GameRecordUtil.SetMissionOpen (missionIndex);
-                if (star != null)
-                {
-                    star.SetActive(true);
-                }
-
-    			
-                lockItemTrans.gameObject.SetActive(false);
-            }
-        }
-        if (star != null && star.activeSelf)
-        {
-            if (starObj != null) {
-                starObj.SetStar(GameRecordUtil.GetMissionStar(missionIndex));
-            }
-        }
-       
-
-        // A passed level hides the diamond reward badge; an unpassed level shows it only when
-        // unlocked.
-        if (GameRecordUtil.IsMissionPass(missionIndex))
-        {
-            DiamCount.transform.parent.gameObject.SetActive(false);
-           
-        }
-        else
-        {
-            if (IsUnlock() && DiamCount != null)
-            {
-                DiamCount.transform.parent.gameObject.SetActive(true);
-                
-            }
+        // A new item is enabled before the creator has set missionIndex; Start refreshes it once
+        // the real level is known.
+        if (missionIndex < 0)
+        {
+            return;
+        }
+
+        RecordUnlock();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Saves a level that was reached through the star total as open. This keeps it unlocked later
+    /// through IsMissionOpen, even if the star total alone would not be enough.
+    /// </summary>
+    private void RecordUnlock()
+    {
+        if (IsUnlock() && !GameRecordUtil.IsMissionOpen(missionIndex))
+        {
+            GameRecordUtil.SetMissionOpen(missionIndex);
         }
     }
 
@@ -124,6 +120,8 @@
             // For a locked level, opens the unlock panel at depth 400 and subscribes UpdateUI so
             // this button refreshes when the panel reports an unlock.
             UIManager.instance.ShowPanel("Panel_UNLOCK", 400);
+            // Removing first keeps a single subscription however often the button is clicked.
+            UnlockPanel.self.unlockEvent -= UpdateUI;
             UnlockPanel.self.unlockEvent += UpdateUI;
             UnlockPanel.self.Show(missionIndex);
         }
@@ -148,6 +146,8 @@
         {
 
             MissionPanel mp = UIManager.instance.GetPanel("Panel_MISSION_New").GetComponent<MissionPanel>();
+            // As with the unlock panel, replaying a level must not add a second subscription.
+            mp.curlevelItem -= UpdateUI;
             mp.curlevelItem += UpdateUI;
             // Reset with this index comes before reading CurrentMission below, which supplies the
             // scene name.
@@ -182,20 +182,23 @@
 
     private bool IsUnlock()
     {
-        // A level is unlocked if it is already recorded open or the total stars reach its
-        // threshold; e.g. unlockStar 30 with 28 stars stays locked unless it was opened before.
-        if (GameRecordUtil.IsMissionOpen(missionIndex) || GameRecordUtil.GetTotalMissionStar() >= ConfigManager.Instance.GetLevelConfig(missionIndex).unlockStar)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Applies the same unlock rule to any level id, without needing an instance.
+        return IsUnlock(missionIndex);
+    }
+
+    private ItemState CurrentState()
+    {
+        // The lock comes first: a level that does not count as unlocked is never shown as passed.
+        if (!IsUnlock())
+        {
+            return ItemState.Locked;
+        }
+        return GameRecordUtil.IsMissionPass(missionIndex) ? ItemState.Passed : ItemState.Open;
+    }
+
+    /// <summary>
+    /// Applies the unlock rule to any level id, without needing an instance. A level is unlocked
+    /// if it is already recorded open or the total stars reach its threshold; e.g. unlockStar 30
+    /// with 28 stars stays locked unless it was opened before.
     /// </summary>
     public static bool IsUnlock(int _id) {
         if (GameRecordUtil.IsMissionOpen(_id) || GameRecordUtil.GetTotalMissionStar() >= ConfigManager.Instance.GetLevelConfig(_id).unlockStar)
@@ -215,42 +218,22 @@
     /// </summary>
     public void UpdateUI()
     {
-        if (IsUnlock() && lockItemTrans != null)
-        {
-            lockItemTrans.gameObject.SetActive(false);
-            if (!GameRecordUtil.IsMissionPass(missionIndex))
-            {
-                DiamCount.transform.parent.gameObject.SetActive(true);
-            }
-        }
-        else if (lockItemTrans != null && !IsUnlock())
-        {
-            lockItemTrans.gameObject.SetActive(true);
-            DiamCount.transform.parent.gameObject.SetActive(false);
-        }
-
-		if(IsUnlock())
-		{
-			starObj.SetStar(GameRecordUtil.GetMissionStar(missionIndex));
-			if(lockItemTrans!=null)
-			{
-				lockItemTrans.gameObject.SetActive(false);
-				if (!GameRecordUtil.IsMissionPass(missionIndex))
-				{
-					DiamCount.transform.parent.gameObject.SetActive(true);
-				}
-			}
-			star.SetActive(true);
-		}
-		else
-		{
-			if(lockItemTrans!=null)
-			{
-				lockItemTrans.gameObject.SetActive(true);
-			}
-			DiamCount.transform.parent.gameObject.SetActive(false);
-			star.SetActive(false);
-		}
+        ItemState state = CurrentState();
+        bool unlocked = state != ItemState.Locked;
+
+        if (lockItemTrans != null)
+        {
+            lockItemTrans.gameObject.SetActive(!unlocked);
+        }
+
+        // Set on every refresh, so the badge also disappears when the level has just been passed.
+        rewardBadge.SetActive(state == ItemState.Open);
+
+        if (unlocked)
+        {
+            starObj.SetStar(GameRecordUtil.GetMissionStar(missionIndex));
+        }
+        star.SetActive(unlocked);
     }
     #endregion
 }
